The streams that "FileContents" gives back are not always as long as the file that was dragged. When the source hands over a global memory block, the result takes the size of the whole block, which can run past the end of the file. When it hands over a stream that delivers its data in portions, only the first portion arrives and the rest is zeros. Saved files then carry stray bytes or lose content. Each content should hold exactly the bytes of its file, as far as the source tells its length, in the same order as before.

"FileContents" should give one MemoryStream per dragged file, holding that file and nothing else. Two of the ways a content is read do not guarantee this. Neither failure raises an exception, so a caller gets a stream that looks fine and only turns out wrong once the file is opened or compared.

The first is the global memory block. ReadHGlobal allocates its buffer from GlobalSize and copies that many bytes. GlobalSize reports the size of the allocation, which the system may round up beyond what the source asked for. The block itself carries no record of how much of it is real data, so ReadHGlobal alone cannot do better. It needs the length from somewhere else.

That somewhere is the descriptor that comes with the drag. The constants already say that the name starts after 72 bytes of flags, class id, sizes, points, attributes and times. In that fixed layout the file size takes the last eight bytes before the name, at offset 64, as a high half followed by a low half. The flags at the start of the record say whether those fields are filled, through the bit 0x40, which the Windows headers call FD_FILESIZE.

The "FileContents" case already decodes the descriptor, but it only uses lNames for its length. The names themselves are never looked at there. So I can have that case read the sizes instead: the array has one entry per record, which gives the same count, and each entry is what the reading of content i needs. The Unicode descriptor stays the first choice, the ANSI one the fallback, and with neither present the result is still an empty array.

I considered returning full records from one decoder that serves both the names and the sizes. That would mean reworking the name decoding, which has nothing wrong with it as far as this problem goes. A small GetFileSizes next to it repeats the count and the record size calculation, and in exchange the name formats keep their present path untouched. The record size differs between the two forms, 332 and 592 bytes, but the offsets of flags and size inside a record are the same in both.

Take a file of 1000 bytes in a block for which GlobalSize reports 1008. Today the caller gets a stream of 1008 bytes whose last eight are whatever happens to be in the block. With the flag set and a size of 0 in the high half and 1000 in the low half, GetFileSizes yields 1000, ReadHGlobal sees that this is less than 1008, and the stream is 1000 bytes long.

The announced size may only ever shorten the copy. If a record says 1200 and the block has 1008 bytes, copying 1200 would read past the block, so the block size wins and the result is the same 1008 bytes as now. If the flag is missing, the size is -1 and the whole block is taken, again as now. The halves are read as unsigned values, because a low half above two gigabytes would otherwise turn negative and spoil the sum.

A flagged size of zero deserves a thought. It could be an empty file, or a careless source that sets the bit without filling the fields. I trust the flag, because setting it is an explicit statement and an empty file that comes back with stray bytes is exactly the fault at hand. A source that sets the bit wrongly would now produce an empty content; that is a deliberate consequence and not something I can tell apart from the block.

The second failure is the stream. ReadStream asks Stat for the size, allocates that many bytes and calls Read once, passing IntPtr.Zero where the number of bytes read would go. A COM stream may deliver fewer bytes than requested, and a source that produces its data over time probably does. The count is thrown away, so nobody notices, and the untouched tail of the array stays zero.

Suppose Stat reports 200000 bytes and the source delivers at most 65536 per call. Today the result is 200000 bytes long, with 65536 real bytes followed by 134464 zeros. A loop that asks for blocks of up to 81920 bytes receives 65536 three times, which makes 196608, then asks for the remaining 3392 and gets them. The result is 200000 bytes, all of them real. A stream that answers in full gives the same bytes as before.

The loop needs a place for the count, because the interop signature of Read takes a raw pointer. I allocate four bytes once, reset them to zero before each call, and free them in a finally so a failing Read does not leak them. Read always fills its array from the start, so it cannot append to one large array directly; a block buffer written into a growing MemoryStream is the simple way. The final copy costs some extra memory, but it also keeps the returned stream the same kind as today, a fixed one over a byte array, positioned at the start.

I keep the size from Stat as the upper limit and do not simply read until nothing comes. That way a stream never yields more than it does today, and no further call is made once the promised bytes are there. If the stream ends early, say after 150 of 200 bytes, a count of zero ends the loop and the caller gets 150 bytes where it now gets 200 with 50 zeros. I do not apply the descriptor size to streams: they report their own length, and the two figures need not agree.

For callers the shape stays the same. They cast the result to MemoryStream[], and some take the names from a separate request for a descriptor format, so content i must still belong to record i; the loop index is still what goes into GetFileContents. What they can notice is only the length and the tail of a content. Code that relied on the padding is hard to imagine, since its amount depends on the allocator.

Tests should drive this through a COM data source that can choose the medium. For memory blocks I want a block larger than the flagged size, a block smaller than it, a record without the flag, and both descriptor forms with two files of different sizes, so a wrong record stride shows up. For streams I want one that answers in full, one that delivers small portions, and one that ends before its reported size. Each case should compare the bytes as well as the length, because the portioned stream has the right length today and still holds the wrong content.

@@ -2,9 +2,10 @@
  * Wraps a WinForms data object so that the virtual-file formats of a drag or paste come back as
  * plain .NET values, and passes every other call to the wrapped object unchanged. GetData decodes
  * the two descriptor formats from their fixed-size records into name arrays. For "FileContents" it
- * decodes the names only to learn how many files there are, then asks the COM side once per index
- * for each content. Each content arrives in whatever medium the source chose (stream, storage or
- * global memory block) and is copied into a MemoryStream before the medium is released. The
+ * decodes the file sizes, which also tell how many files there are, then asks the COM side once per
+ * index for each content. Each content arrives in whatever medium the source chose (stream, storage
+ * or global memory block) and is copied into a MemoryStream before the medium is released; a memory
+ * block is cut to the size in the descriptor, because the block itself may be larger. The
  * wrapped object, set in the constructor, is the only state.
  */
 using System;
@@ -96,6 +97,15 @@
 		private const int STGM_CREATE = 0x00001000;
 		// the file name starts after the 72 bytes of flags, class id, sizes, points, attributes and times
 		private const int cNameOffset = 72;
+		// the file size is the last field before the name: four bytes high half, four bytes low half
+		private const int cSizeOffset = 64;
+		/// <summary>
+		/// Bit in the flags at the start of a descriptor; the size fields are only filled when it
+		/// is set.
+		/// </summary>
+		private const int FD_FILESIZE = 0x00000040;
+		// the most bytes asked from a stream in one call
+		private const int cStreamBlock = 81920;
 		/// <summary>
 		/// Names fill a fixed 260-character field, so one descriptor takes 72 + 260 = 332 bytes in
 		/// the ANSI form and 72 + 520 = 592 bytes in the Unicode form.
@@ -126,16 +136,16 @@
 					return GetFileNames((MemoryStream)data.GetData(format, autoConvert), true);
 				case "FileContents":
 					// The Unicode descriptor is preferred and the ANSI one is the fallback; when
-					// neither is present the name list is empty and "FileContents" yields an empty
+					// neither is present the size list is empty and "FileContents" yields an empty
 					// array instead of null.
-					string[] lNames = GetFileNames((MemoryStream)data.GetData("FileGroupDescriptorW", true), true)
-						?? GetFileNames((MemoryStream)data.GetData("FileGroupDescriptor", true), false) ?? new string[0];
-					MemoryStream[] lContents = new MemoryStream[lNames.Length];
-					for (int i = 0; i < lNames.Length; i++)
+					long[] lSizes = GetFileSizes((MemoryStream)data.GetData("FileGroupDescriptorW", true), true)
+						?? GetFileSizes((MemoryStream)data.GetData("FileGroupDescriptor", true), false) ?? new long[0];
+					MemoryStream[] lContents = new MemoryStream[lSizes.Length];
+					for (int i = 0; i < lSizes.Length; i++)
 					{
 						// The loop index becomes the FORMATETC lindex, so content i lines up with
-						// name i of the descriptor.
-						lContents[i] = GetFileContents(format, i);
+						// size i and name i of the descriptor.
+						lContents[i] = GetFileContents(format, i, lSizes[i]);
 					}
 					return lContents;
 			}
@@ -227,9 +237,40 @@
 		}
 
 		/// <summary>
-		/// The content of the file at pIndex, asked from the dragged COM data.
-		/// </summary>
-		private MemoryStream GetFileContents(string pFormat, int pIndex)
+		/// The file sizes of a FILEGROUPDESCRIPTOR(A/W), one per descriptor, -1 where the source
+		/// gives no size; null when there is no descriptor.
+		/// </summary>
+		private static long[] GetFileSizes(MemoryStream pDescriptor, bool pUnicode)
+		{
+			if (pDescriptor == null)
+			{
+				return null;
+			}
+			byte[] lBytes = pDescriptor.ToArray();
+			int lDescriptorSize = cNameOffset + cMaxPath * (pUnicode ? 2 : 1);
+			long[] lSizes = new long[BitConverter.ToInt32(lBytes, 0)];
+			for (int i = 0; i < lSizes.Length; i++)
+			{
+				// The records follow the four bytes of the count, and each one opens with its flags.
+				int lStart = 4 + i * lDescriptorSize;
+				if ((BitConverter.ToInt32(lBytes, lStart) & FD_FILESIZE) == 0)
+				{
+					lSizes[i] = -1;
+					continue;
+				}
+				// Both halves are unsigned; a signed low half would spoil sizes above 2 GB.
+				long lHigh = BitConverter.ToUInt32(lBytes, lStart + cSizeOffset);
+				long lLow = BitConverter.ToUInt32(lBytes, lStart + cSizeOffset + 4);
+				lSizes[i] = (lHigh << 32) + lLow;
+			}
+			return lSizes;
+		}
+
+		/// <summary>
+		/// The content of the file at pIndex, asked from the dragged COM data. pSize is the size
+		/// given by the descriptor, or -1 when it gives none.
+		/// </summary>
+		private MemoryStream GetFileContents(string pFormat, int pIndex, long pSize)
 		{
 			// Only DataObject exposes the COM IDataObject, so any other implementation is wrapped
 			// in a new DataObject first.
@@ -257,7 +298,7 @@
 					case TYMED.TYMED_ISTORAGE:
 						return ReadStorage((IStorage)Marshal.GetObjectForIUnknown(lMedium.unionmember));
 					case TYMED.TYMED_HGLOBAL:
-						return ReadHGlobal(lMedium.unionmember);
+						return ReadHGlobal(lMedium.unionmember, pSize);
 				}
 				// A medium other than the three requested leaves a null entry in the content
 				// array.
@@ -276,10 +317,33 @@
 			STATSTG lStat;
 			// Flag 1 asks Stat not to allocate the element name, since only the size is used.
 			pStream.Stat(out lStat, 1);
-			byte[] lBytes = new byte[lStat.cbSize];
-			pStream.Read(lBytes, lBytes.Length, IntPtr.Zero);
+			MemoryStream lContent = new MemoryStream();
+			byte[] lBuffer = new byte[cStreamBlock];
+			// Read reports the number of bytes it delivered through a pointer to an int.
+			IntPtr lReadPointer = Marshal.AllocCoTaskMem(sizeof(int));
+			try
+			{
+				// A stream may deliver less than asked for, so it is read until the whole size has
+				// arrived or nothing more comes.
+				while (lContent.Length < lStat.cbSize)
+				{
+					int lWanted = (int)Math.Min(lBuffer.Length, lStat.cbSize - lContent.Length);
+					Marshal.WriteInt32(lReadPointer, 0);
+					pStream.Read(lBuffer, lWanted, lReadPointer);
+					int lRead = Marshal.ReadInt32(lReadPointer);
+					if (lRead == 0)
+					{
+						break;
+					}
+					lContent.Write(lBuffer, 0, lRead);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(lReadPointer);
+			}
 			Marshal.ReleaseComObject(pStream);
-			return new MemoryStream(lBytes);
+			return new MemoryStream(lContent.ToArray());
 		}
 
 		/// <summary>
@@ -311,14 +375,22 @@
 			return new MemoryStream(lBytes);
 		}
 
-		private static MemoryStream ReadHGlobal(IntPtr pHGlobal)
+		/// <summary>
+		/// Copies the first pSize bytes of the global block, or all of it when pSize is -1.
+		/// </summary>
+		private static MemoryStream ReadHGlobal(IntPtr pHGlobal, long pSize)
 		{
 			IntPtr lPointer = GlobalLock(pHGlobal);
 			try
 			{
-				// The buffer takes the size of the whole global block, read while the block is
-				// locked.
-				byte[] lBytes = new byte[(int)GlobalSize(pHGlobal)];
+				// The block can be larger than the file, because its size is that of the
+				// allocation. The given size only shortens the copy, it never goes past the block.
+				int lLength = (int)GlobalSize(pHGlobal);
+				if (pSize >= 0 && pSize < lLength)
+				{
+					lLength = (int)pSize;
+				}
+				byte[] lBytes = new byte[lLength];
 				Marshal.Copy(lPointer, lBytes, 0, lBytes.Length);
 				return new MemoryStream(lBytes);
 			}
